The building reward test only ever has one reward in play, so it cannot tell whether the game handles the reward the player actually picked. A player can win the same building twice and place only one. Extend the scenario so that two rewards for the same building wait together, granted in either order. Placing one must leave the other pending, and the other must then be placeable at its own cell, with its own storage space and server record. The comment on refusal also says the reward stays pending, but nothing checks it; please check that too.

The scenario today creates a single VOReward, grants it, and takes the only AddPendingRewardMessage with Assert.Single. Everything after that is about this one object. The final check on the reward, Assert.Same against the only entry in granted, looks strict. With one reward in existence, though, it mostly shows that a message went out with the object the test already holds.

That leaves a class of mistakes uncovered. If the placing code took the first entry of the pending list, or looked a reward up by its building id, the present test would still pass, because the first entry and the matching entry are the same object. A player who has won the same building twice is the case where the difference matters: the wrong reward could be consumed, or both at once. I have no evidence that the game does this; the point is that the test would not notice.

So I want a second reward, called waiting, with exactly the same type and building_id. I considered giving it a different building, which would make the records easier to tell apart, but then a lookup by building id would be correct by accident. Two rewards with equal content are the harder case, and they need no further prototypes or manifest entries. The two buildings can still be told apart by their cells and instance ids.

The order of granting matters as well. If the reward placed first were always the one granted first, code that takes the head of the list would get past the first placement. I therefore make the test a theory with one boolean, waitingGrantedFirst, and run it both ways. Suppose submission always reported the oldest pending reward. Under the present lines, granted holds the single reward and Assert.Same passes. Under the new lines with waitingGrantedFirst true, the first message would carry waiting while the test expects reward, so Assert.Same fails.

Each reward has to be paired with its own button. Granting both in one list would leave two messages whose order I would have to assume. Instead a small helper, Announce, clears the collected messages, grants one reward, checks that it is in PendingRewards and returns the single message that came of it. This keeps both existing checks and applies them to each reward. It does assume that granting a second reward announces only that reward and does not repeat the first. That is probably so, and if it is not, Assert.Single will say so plainly.

The refusal step has a gap of its own. Its comment says that no input mode opens and the reward stays pending, but only the first half is asserted, through Assert.Null on the current input mode. A refusal that silently dropped the reward would go unseen there, since the test then calls OnClick with its own reference to the reward. I add checks that both rewards are still in PendingRewards, that granted is empty, and that warehouse.MaxSpace still equals space. They belong to the same purpose: a reward leaves the pending state only by being placed.

After the first building stands, the new part checks that waiting is still pending, then presses its own button, accepts the popup and commits the placement at (75, 95). The extension starts at (40, 60) and is 60 by 60, so that cell lies well inside it. A 3 by 3 building there cannot touch one at (60, 80), as the cells are 15 apart on both axes. I could factor the accept-and-place steps into a local function, but it would have to rewrite the first placement, and a few repeated calls read well enough in an end-to-end script.

The storage numbers give a simple cross-check. If the warehouse starts at 50, the present test expects 150 once the first building stands and stops there. The new lines expect 50 after the refusal, 150 after the first placement and 250 after the second. A building whose space was added twice would fail at the first placement, and one that added nothing the second time would fail at the end. The submit messages are pinned alongside: exactly two, the second carrying waiting by reference.

On the server side I keep a single batch after both placements, since that is where the test already sends its changes. The existing lookup by instance id still finds the first building with cell_x 60. A second lookup by the other building's id must find a building_storage record with cell_x 75. Because Single is used on the id, two buildings sharing an id would throw instead of passing quietly.

There is one thing I deliberately leave out. I do not assert that a placed reward disappears from PendingRewards at the moment of the commit. It probably does, but it might go only when the server answers, and that still has to be checked before a test fixes it. Also, Assert.Contains uses default equality, so if VOReward compares by content, the check on waiting shows that one such reward remains, not which one. The identity of each reward is covered by the two Assert.Same checks on the submit messages.

The remaining work is keeping the words true. The header comment should mention the second reward, the manifest comment should name both cells, and the capacity comment should speak of rewards in the plural. The test keeps its name, which still describes what it proves, though a runner will now list two cases where it listed one. Nothing outside the test needs to change, and no existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * through a popup. A refusal leaves no input mode. Acceptance opens
  * ConstructionPlacementInputMode, and committing it places the building at the chosen cell, adds
  * its storage space to the warehouse and sends OnSubmitPendingRewardMessage; after the batch, the
- * server records the building. The game keeps static state, hence the shared collection.
+ * server records the building. A second reward for the same building waits alongside: placing the
+ * first leaves it pending, and it is then placed in its turn. The game keeps static state, hence
+ * the shared collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,15 +33,19 @@
     [Collection(StaticState.Name)]
     public class PendingRewardTests
     {
-        [Fact]
-        public void ABuildingRewardIsPlacedWhereThePlayerPutsItAndBringsItsStorageSpace()
+        // The reward that waits is granted before or after the one placed first, so that neither
+        // the order of granting nor the building's id can stand in for the reward itself.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABuildingRewardIsPlacedWhereThePlayerPutsItAndBringsItsStorageSpace(bool waitingGrantedFirst)
         {
             using (var game = new GameServices(withServer: true))
             {
                 // Clears what earlier tests left in static state before this game loads.
                 Play.ForgetEarlierGames();
                 // One 3 by 3 building, plus one extension at (40, 60) sized 60 by 60, which
-                // contains the cell (60, 80) used below.
+                // contains the cells (60, 80) and (75, 95) used below; buildings there do not touch.
                 game.LoadManifest("<manifest><gameobjects>" +
                     "<gameobject id=\"building_storage\" type=\"building\"><occupation><rect x=\"0\" y=\"0\" width=\"3\" height=\"3\"/></occupation></gameobject>" +
                     "</gameobjects><extensions><extension id=\"Level01\"><rect x=\"40\" y=\"60\" width=\"60\" height=\"60\"/></extension></extensions></manifest>");
@@ -63,14 +69,16 @@
                 bus.Subscribe<OnSubmitPendingRewardMessage>(granted.Add);
                 var input = game.Get<IInputManager>();
                 var warehouse = game.Get<IProductManager>().GetWarehouse();
-                // Capacity before the reward, compared once the building stands.
+                // Capacity before the rewards, compared after the refusal and as each building stands.
                 var space = warehouse.MaxSpace;
 
-                // Granted, the building is kept as pending: nothing stands in the park yet.
-                var reward = new VOReward { Type = RewardType.Building, Params = new Dictionary<string, string> { { "building_id", "building_storage" } } };
-                game.Get<IRewardManager>().GrantRewards(new List<VOReward> { reward });
-                Assert.Contains(reward, game.Get<IUserManager>().User.PendingRewards);
-                var button = Assert.Single(pending);
+                // Granted, both buildings are kept as pending: nothing stands in the park yet.
+                var reward = StorageReward();
+                var waiting = StorageReward();
+                var early = Announce(game, pending, waitingGrantedFirst ? waiting : reward);
+                var late = Announce(game, pending, waitingGrantedFirst ? reward : waiting);
+                var button = waitingGrantedFirst ? late : early;
+                var waitingButton = waitingGrantedFirst ? early : late;
 
                 // The player's no keeps it pending.
                 button.OnClick(reward);
@@ -78,6 +86,10 @@
                 // stays pending.
                 Play.Press(popups.Last(), 0);
                 Assert.Null(input.GetCurrentInputMode());
+                Assert.Contains(reward, game.Get<IUserManager>().User.PendingRewards);
+                Assert.Contains(waiting, game.Get<IUserManager>().User.PendingRewards);
+                Assert.Empty(granted);
+                Assert.Equal(space, warehouse.MaxSpace);
 
                 // Yes: the building is placed where the view is centred, and granted there.
                 button.OnClick(reward);
@@ -96,6 +108,20 @@
                 // The submit message carries the same reward object that was granted.
                 Assert.Same(reward, Assert.Single(granted).Reward);
 
+                // The other reward still waits, and its own button places it at another cell.
+                Assert.Contains(waiting, game.Get<IUserManager>().User.PendingRewards);
+                waitingButton.OnClick(waiting);
+                Play.Press(popups.Last(), 1);
+                placing = Assert.IsType<ConstructionPlacementInputMode>(input.GetCurrentInputMode());
+                placing.StartPosition = Cell.GetCell(75, 95);
+                input.StopInputMode(InputModeStop.Commit);
+                var waitingBuilding = own.EntityManager.GetNonGroundEntitiesAt(Cell.GetCell(75, 95)).Single().GetModule<BuildingDataProvider>();
+                Assert.Equal("building_storage", waitingBuilding.Template.id.Value);
+                // Both buildings now count towards the warehouse.
+                Assert.Equal(space + 200, warehouse.MaxSpace);
+                Assert.Equal(2, granted.Count);
+                Assert.Same(waiting, granted[1].Reward);
+
                 // Changes reach the server only once the batch is sent, so the server check comes
                 // after this.
                 Play.SendBatch(game);
@@ -103,7 +129,26 @@
                 var onServer = game.Server.State.Park["buildings"].AsArray().Single(b => (string)b["_id"] == building.Data.id.Value);
                 Assert.Equal("building_storage", (string)onServer["building_id"]);
                 Assert.Equal(60, (int)onServer["cell_x"]);
+                // The second building has a record of its own, at its own cell.
+                var waitingOnServer = game.Server.State.Park["buildings"].AsArray().Single(b => (string)b["_id"] == waitingBuilding.Data.id.Value);
+                Assert.Equal("building_storage", (string)waitingOnServer["building_id"]);
+                Assert.Equal(75, (int)waitingOnServer["cell_x"]);
             }
+        }
+
+        // A new reward object each time, always for the same building.
+        private static VOReward StorageReward()
+        {
+            return new VOReward { Type = RewardType.Building, Params = new Dictionary<string, string> { { "building_id", "building_storage" } } };
+        }
+
+        // Grants one reward, checks that it is pending and returns the one message announcing it.
+        private static AddPendingRewardMessage Announce(GameServices game, List<AddPendingRewardMessage> pending, VOReward reward)
+        {
+            pending.Clear();
+            game.Get<IRewardManager>().GrantRewards(new List<VOReward> { reward });
+            Assert.Contains(reward, game.Get<IUserManager>().User.PendingRewards);
+            return Assert.Single(pending);
         }
     }
 }
